Deleting a function that is in a context also takes it out of that context, and today this happens at once, with no question asked. A stray Alt+Delete is enough. Ask the user to confirm before such a function is deleted, and leave everything untouched, including a pending paste, if they decline. Functions that are in no context should still be deleted without a prompt.

Execute goes straight to work. It compares the pending paste's UId with the selected item's FxId, resets CopyManager on a match, looks the function up through CurrInstallation.GetInstalled, and carries on to the deletion. As the header comment says, a function in a context is removed from it along the way. So the command does more than delete a row in that case, and the user gets no warning of it from this code.

I want the question only for functions in a context. Asking every time would slow down the ordinary delete and teach people to click through the box. Turning the command off in CanExecute for such functions would be wrong too, because deleting them is legitimate; it just deserves a pause. A standard Yes/No message box with No as the default button fits, and System.Windows provides it. I put it in a protected virtual method, so a subclass in a test can answer without opening a window. The view model builds the command with itself as the only argument, and that constructor call stays valid.

The order matters. The reset now runs before the lookup, so a question placed after the lookup would come too late: a user who declines would keep the function but lose the pending paste. The lookup and the question therefore have to precede the reset. This relies on GetInstalled not depending on the copy helper's state, which is probably so but should be checked. When the lookup yields no IFunction, there is nothing to ask about, and the matching paste must still be reset before the method returns, as it is today. A message box also keeps handling window messages while it is open, so the selection could change or become null behind it. I read FxId once at the start and use that value for both the lookup and the paste comparison.

Take a selected function in a context that is also the pending paste. Under the present lines CopyManager.Reset runs immediately and the deletion follows. Under the new ones the box appears first: No returns with the paste and the function intact, while Yes resets the paste and goes on as before. For a function with IsInContext false, the question is skipped and the result matches today's.

A test should use a subclass that records whether it was asked and returns a fixed answer. It should pin down four cases: in a context and declined, with the pending paste surviving; in a context and accepted; not in a context, with no question; and a lookup that finds nothing, with no question but the reset still done. The prompt is in plain English. If the application keeps its texts in a translated resource, which I still have to check, these two strings probably belong there later.

@@ -3,8 +3,9 @@
  * enabled when a row is selected, live data is off, no installation task is running and the copy
  * helper allows deletion. It is requeried on the UI dispatcher for SelectedItem, IsRowSelected,
  * IsLiveDataEnabled and IsTaskInProgress, and for any property whose name contains ExecuteFx.
- * Execute first drops a pending paste of the same function. It then removes the function from its
- * context if it is in one, and finally deletes it while the wait cursor is shown.
+ * Execute first asks for confirmation if the function is in a context, and stops when it is refused.
+ * It then drops a pending paste of the same function, removes the function from its context if it is
+ * in one, and finally deletes it while the wait cursor is shown.
  */
 using System;
 using FENTATIA.UI.Extensions;
@@ -64,19 +65,41 @@
             return !_ucFunctionViewModel.IsLiveDataEnabled && !CurrInstallation.IsTaskInProgress && 
                 (CopyManager.IsDeleteEnable);
         }
+
+        /// <summary>
+        /// Asks the user whether a function that is in a context may be deleted. No is the default
+        /// button, so a stray Enter keeps the function.
+        /// </summary>
+        protected virtual bool ConfirmDeleteInContext()
+        {
+            return System.Windows.MessageBox.Show(
+                "The selected function is in a context. Deleting it also removes it from that context.\n\nDelete it anyway?",
+                "Delete function",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Relies on SelectedItem being non-null, which CanExecute requires before the command can
         /// run.
         /// </summary>
         public void Execute(object parameter)
         {
+            // Read once: the selection may change while the confirmation is open.
+            var fxId = _ucFunctionViewModel.SelectedItem.FxId;
+            var function = CurrInstallation.GetInstalled(fxId) as IFunction;
+
+            // Asked before anything is touched, so that refusing also keeps a pending paste.
+            if (function != null && function.IsInContext && !ConfirmDeleteInContext())
+                return;
+
             // Resetting the copy helper first keeps a later paste from pointing at the function
             // about to be deleted.
-            if (CopyManager.NextElementToPaste != null && CopyManager.NextElementToPaste.UId == _ucFunctionViewModel.SelectedItem.FxId)
+            if (CopyManager.NextElementToPaste != null && CopyManager.NextElementToPaste.UId == fxId)
             {
                 CopyManager.Reset();
             }
-            var function = CurrInstallation.GetInstalled(_ucFunctionViewModel.SelectedItem.FxId) as IFunction;
             if (function == null)
                 return;
 
